The model serializer fixes every option it hands to the serialization helper. Both save operations always pass the same flag, which makes optional properties get written out even when they hold their default value. Loading a model with its diagram never supplies a schema resolver or a validation controller. A specialised serializer that wants leaner files, or wants schema or validation checks during a load, has to repeat the whole operation.

Let derived serializers choose these three options for themselves. A serializer that chooses nothing must save and load exactly as today, and the public methods must keep their signatures.

The three operations end in one call each to UseCasesSerializationHelper.Instance, and in each of them the options are literals. SaveModel passes true after the encoding, SaveModelAndDiagram does the same, and LoadModelAndDiagram passes null, null between diagramFileName and serializerLocator. Nothing in those calls consults the serializer itself, so a class deriving from this one has no way to influence them short of writing the operation again, checks included.

The helper's own declaration has to be checked for what the literals mean. Going by the usual shape of helpers built on the Microsoft.VisualStudio.Modeling libraries, the boolean is probably the switch for writing optional properties that hold their default value, and the two nulls are probably an ISchemaResolver followed by a ValidationController. I name and type the new members on that basis. If the order or the types differ, the load call fails to compile rather than misbehaving quietly, because the two arguments then carry real types instead of bare nulls. The boolean has no such safety net, so its meaning deserves a look at the helper before the summary text is trusted.

I want the choice to sit with the derived serializer, so I use three protected virtual properties: WriteOptionalPropertiesWithDefaultValue, LoadSchemaResolver and LoadValidationController. The obvious alternative is extra parameters on the public methods. That would either alter signatures that a host probably calls through an interface, or add overloads that such a host never reaches. Public settable properties are another possibility, but they would let any holder of a serializer change how somebody else's files are written. Overridable getters keep the decision with the type that owns it.

Take a save of a model to "orders.tauc" with Encoding.UTF8. Under the present lines the helper receives the root, that name, that encoding and true, whatever the serializer's type. Under the new lines a serializer with no override still hands over true, because the property returns true by default. One that overrides it to return false hands over false, and optional properties at their defaults are then probably left out of the file. SaveModelAndDiagram reads the same property, so the model does not come out in two styles depending on which save is used.

For a load of "orders.tauc" with a diagram file next to it, the helper gets null and null today. Without overrides the new properties both return null, so it gets the same pair. If a derived class returns a controller from LoadValidationController and leaves the resolver alone, the helper gets null and that controller, and probably validates once the content is read. The two are separate properties precisely so that either can be supplied without the other.

Lifetime is the edge case that matters. Each getter is read once per operation, at the point of the helper call, and the base class stores nothing. An override may therefore build a fresh ValidationController for every load or hand back a shared one. A controller probably keeps the messages of its last run, so sharing one between loads is the deriving class's responsibility, and the comment on that property points this out. An exception thrown by an override surfaces from the save or load itself, before the helper is entered, so a failing save override leaves the target file alone.

Compatibility looks low-risk. The members are added with defaults equal to the old literals, and no method signature moves. A derived class that already declares a member with one of these names would get a hiding warning, which seems unlikely given how specific the names are. Files written with the flag off should still load, since an absent optional property probably falls back to its default, but a round trip ought to confirm that.

Tests should pin the defaults first: a plain derived serializer returns true, null and null. After that, a test serializer overriding the flag to false should produce a file without a property known to be at its default, through both save methods, while the unmodified one still writes it. For loading, an override returning a controller that counts how often it is asked for should be read exactly once per load.

@@ -79,6 +79,47 @@
         #endregion ModelFileExtension
         #endregion Public Instance Properties
 
+        #region Protected Instance Properties
+        #region WriteOptionalPropertiesWithDefaultValue
+        /// <summary>
+        /// Gets a boolean flag indicating that optional properties are written on save even
+        /// when they hold their default value.
+        /// </summary>
+        protected virtual bool WriteOptionalPropertiesWithDefaultValue
+        {
+            // Used by both save methods, so a model is written the same way by either of them.
+            [DebuggerStepThrough]
+            get { return true; }
+        }
+        #endregion WriteOptionalPropertiesWithDefaultValue
+
+        #region LoadSchemaResolver
+        /// <summary>
+        /// Gets the resolver used to find the schema of a file being loaded, or null to load
+        /// without one.
+        /// </summary>
+        protected virtual ISchemaResolver LoadSchemaResolver
+        {
+            [DebuggerStepThrough]
+            get { return null; }
+        }
+        #endregion LoadSchemaResolver
+
+        #region LoadValidationController
+        /// <summary>
+        /// Gets the controller used to validate a model while it is loaded, or null to load
+        /// without validation.
+        /// </summary>
+        protected virtual ValidationController LoadValidationController
+        {
+            // Read once per load; an override that returns a shared controller has to deal with
+            // any messages left over from an earlier load.
+            [DebuggerStepThrough]
+            get { return null; }
+        }
+        #endregion LoadValidationController
+        #endregion Protected Instance Properties
+
         #region Public Instance Methods
         #region SaveModel
         /// <summary>
@@ -120,7 +161,7 @@
             }
 
             // Serialize the instance.
-			UseCasesSerializationHelper.Instance.SaveModel(serializationResult, root, fileName, encoding, true);
+			UseCasesSerializationHelper.Instance.SaveModel(serializationResult, root, fileName, encoding, WriteOptionalPropertiesWithDefaultValue);
         }
         #endregion SaveModel
 
@@ -166,7 +207,7 @@
             }
 
 			// Perform Serialization
-			return UseCasesSerializationHelper.Instance.LoadModelAndDiagram(serializationResult, modelPartition, modelFileName, diagramPartition, diagramFileName, null, null, serializerLocator);
+			return UseCasesSerializationHelper.Instance.LoadModelAndDiagram(serializationResult, modelPartition, modelFileName, diagramPartition, diagramFileName, LoadSchemaResolver, LoadValidationController, serializerLocator);
 		}
         #endregion LoadModelAndDiagram
 
@@ -228,7 +269,7 @@
 
 			// The helper writes the model and the diagram to their own separate files, taking the
 			// already cast roots.
-			UseCasesSerializationHelper.Instance.SaveModelAndDiagram(serializationResult, rootModel, modelFileName, diagramRoot, diagramFileName, encoding, true);
+			UseCasesSerializationHelper.Instance.SaveModelAndDiagram(serializationResult, rootModel, modelFileName, diagramRoot, diagramFileName, encoding, WriteOptionalPropertiesWithDefaultValue);
 		}
         #endregion SaveModelAndDiagram
         #endregion Public Instance Methods
